JObjectHelper only copes with arrays held directly by a property. A target path with consecutive indexes, such as "$.rows[1][0]", silently creates a property literally called "rows[1]" instead of filling the inner array. Storing or finding the original value of an item in a nested array fails with an InvalidCastException. Mappings over array-of-array data therefore lose values or stop.

Paths should accept any number of indexes per segment, "[*]" included at any level. Original values should be kept and found at the same nested position in the sibling property. Everything that works with a single index today must keep its result.

The helper has two halves that both assume an array sits directly under a property. SetValue splits the path at dots and asks TryGetArrayIndex for one property name and one index per part. TryFindOriginalValue and SetOriginalValue go from the value to its array and then cast that array's parent to JProperty. JSON allows arrays in arrays, and neither half survives one.

The path half fails quietly, which is the worse of the two. The pattern is "^(.+)(?:\[(\d+|\*)\])$", and its first group is greedy, so only the final bracket is taken as an index and everything before it becomes the name. For an empty target, the path "$.rows[1][0]" and the value 5, the name is "rows[1]" and the index is 0. The result is an object with a property named "rows[1]" holding [5]. No exception appears, and a reader looking for rows finds nothing.

The original-value half fails loudly. Take an object where tags is [["a","b"]] and ask SetOriginalValue to remember 7 for "b". The parent of "b" is the inner array, whose own parent is the outer array, so the cast to JProperty throws InvalidCastException. TryFindOriginalValue makes the same cast, so a method whose name starts with Try throws where one would expect a plain false or a match.

I treat these as one job, because fixing only the paths leaves mappings able to build nested arrays whose items the converters cannot handle. MFIdentiferToIDConverter, for example, calls SetOriginalValue on its target before replacing it, so a target inside an inner array probably fails at that point.

For paths, I could change the pattern to capture every bracket at once. But TryGetArrayIndex is public and its answer for a part is a single int, so other code may depend on it. Its present answer is also useful as it stands: peeling the last index off "rows[1][0]" leaves "rows[1]", which can be peeled again to leave "rows". So I keep that method and its pattern alone and call it repeatedly in a new TryGetArrayIndexes, putting each index at the front of the list so that the outermost comes first.

The loop has a convenient end. When a part has no trailing index, TryGetArrayIndex hands back the part itself as the name, which is exactly what the else branch of SetValue uses as its key. A plain "items" therefore gives an empty list and the same name as before, and "items[3]" gives one index. A part that begins with a bracket, such as "[0]", still does not match because the pattern demands at least one character in front, so it stays a name as it is now.

Once the indexes are known, SetValue needs the array that the last one addresses. All indexes but the last must lead to arrays, so I want a counterpart to EnsureObjectExists for an array and an index that yields a JArray. It follows the same rules: reuse an array already at that position, replace a null, refuse any other type, and append when the index is -1 or beyond the end. A small walk over the leading indexes then gives the innermost array, and with a single index that walk does not run at all.

With this, "$.rows[1][0]" and 5 on an empty target gives rows as [null,[5]]. The first index, 1, pads the outer array with a null and places a new array in the second slot; the second index, 0, fills that array. If more of the path follows, as in "$.rows[0][1].name", the item at the last index becomes the object container, so rows is [[null,{"name": ...}]]. The comment about the next container should say that it is the last index that counts.

The append marker needs no special treatment. It arrives as -1 at whichever level it is written, and the array-ensuring method passes it on to SetArrayItem like any other index outside the range. "rows[*][0]" therefore appends a new inner array and fills its first slot, while "rows[0][*]" appends to the first inner array. Two calls with the former path produce two rows, which matches how a single "[*]" behaves.

For original values I prefer walking up from the value to parsing its Path string. The walk records the position in every enclosing array until it meets something that is not an array, and if that is a JProperty, the name, the container and the list of indexes are all at hand. Path text would have to be parsed back, and names with dots in them would not go through a split at dots. The walk reads Parent.Type directly, just as the present lines do, so a detached value or an item of a root array still ends in a NullReferenceException. An array inside a parent that is neither array nor property gives false, or nothing stored, where the cast throws today.

Both methods then become the same for every depth. With no indexes, the sibling property is the counterpart, as now. With one index, the lookup demands an array that is long enough, as now. With more, the same demand applies at each level, and any miss turns the result into null and hence false. For the tags example, storing 7 for "b" makes the sibling "tags-OriginalValue" hold [[null,7]], and looking up "b" afterwards finds 7.

That padding has a consequence worth knowing. Looking up "a" in the same example gives true with a JSON null, since the slot exists and its token is not a C# null. The one-level case already works this way, because padded slots of a flat sibling array are found too, so I leave it consistent. Some converters join a further condition to the lookup, which probably covers it. Likewise, if an inner position of the sibling already holds something that is not an array, storing below it throws "Array expected." instead of overwriting a remembered value.

The only deliberate difference for a path that runs today is the one with consecutive indexes: it no longer creates a property with brackets in its name. I see no sensible use for that property, so I do not keep the old reading behind a switch. The public signatures stay as they are, so calls such as SetValue(target, comm.Path, ...) in JsonAdminCommentPreserver compile unchanged, and the extra EnsureArrayExists overload takes a JArray and an int, which cannot be confused with a JObject and a string.

Tests should pin down the two-level and three-level paths, the append marker in the outer and in the inner position, and an object below a nested index. They should also check that a number at an intermediate index is refused, and that an original stored for a nested item is found again under both the default and a custom suffix. A lookup with a sibling that is too short, or flat where the value is nested, should give false. The single-index and plain-name cases belong there too, since they are what existing mappings rely on.

@@ -1,13 +1,16 @@
 /*
  * Edits Newtonsoft JObject trees by dotted paths. SetValue walks a path such as "$.a.b[2].c",
  * creating missing objects and arrays and padding arrays with nulls, and a "[*]" segment means
- * append a new item. The other helpers find or replace a value through its parent property or
+ * append a new item. A segment can carry several indexes, such as "rows[0][2]", to reach into
+ * nested arrays. The other helpers find or replace a value through its parent property or
  * array. The original-value helpers pair a value under "x" with a sibling property
- * "x-OriginalValue", and an array item at index i with item i of that sibling array.
+ * "x-OriginalValue", and an array item at index i with item i of that sibling array; items of
+ * nested arrays are paired by following the same indexes at every level.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// Sets the value on a path, creating intermediate objects as necessary.
 		/// </summary>
-		/// <param name="targetPath">The path. Arrays can be indexed numerically, starting from 0.</param>
+		/// <param name="targetPath">The path. Arrays can be indexed numerically, starting from 0, or with
+		/// "*" to append. Nested arrays take one index per level, for example "$.rows[0][2]".</param>
 		/// <param name="value">The value to set.</param>
 		public JToken SetValue(JObject target, string targetPath, JToken value)
 		{
@@ -37,16 +41,18 @@
 				if (isFirstPart && part == "$")
 					continue;
 
-				// Example: "items[3]" gives propName "items" and index 3, while "items" returns
-				// false with propName "items", which the else branch uses as the key.
-				if (TryGetArrayIndex(part, out var propName, out var index))
+				// Example: "items[3]" gives propName "items" and the index 3, "rows[0][2]" gives
+				// "rows" and the indexes 0 and 2, while "items" returns false with propName
+				// "items", which the else branch uses as the key.
+				if (TryGetArrayIndexes(part, out var propName, out var indexes))
 				{
-					var jArr = EnsureArrayExists(currentContainer, propName);
+					var jArr = EnsureInnermostArrayExists(currentContainer, propName, indexes);
+					var index = indexes[indexes.Count - 1];
 					if (isLastPart)
 						return SetArrayItem(jArr, index, value);
 
-					// For an indexed segment that is not last, the item at that index becomes the
-					// next container; with "[*]" a new object is appended.
+					// For an indexed segment that is not last, the item at its last index becomes
+					// the next container; if that index is "[*]", a new object is appended.
 					currentContainer = EnsureObjectExists(jArr, index);
 				}
 				else
@@ -66,6 +72,22 @@
 			throw new Exception();
 		}
 
+		/// <summary>
+		/// Splits a path part into its property name and all its array indexes, outermost first.
+		/// </summary>
+		private bool TryGetArrayIndexes(string pathPart, out string propName, out List<int> indexes)
+		{
+			indexes = new List<int>();
+			propName = pathPart;
+
+			// TryGetArrayIndex splits off the last index only, so "rows[0][2]" is taken apart from
+			// the right: first 2, leaving "rows[0]", then 0, leaving "rows".
+			while (TryGetArrayIndex(propName, out propName, out var index))
+				indexes.Insert(0, index);
+
+			return indexes.Count > 0;
+		}
+
 		public bool TryGetArrayIndex(string pathPart, out string propName, out int index)
 		{
 			const string pattern = @"^(.+)(?:\[(\d+|\*)\])$";
@@ -98,6 +120,33 @@
 			return (JArray)jObj[propName];
 		}
 
+		public JArray EnsureArrayExists(JArray jArr, int index)
+		{
+			// An in-range array is reused and an in-range null is replaced; any other type is an
+			// error, and an out-of-range or -1 index adds a new array.
+			if (index >= 0 && index < jArr.Count && jArr[index].Type != JTokenType.Null)
+			{
+				if (jArr[index].Type != JTokenType.Array)
+					throw new Exception("Array expected.");
+
+				return (JArray)jArr[index];
+			}
+
+			return (JArray)SetArrayItem(jArr, index, new JArray());
+		}
+
+		/// <summary>
+		/// Returns the array that the last index refers to, creating the arrays on the way to it.
+		/// </summary>
+		private JArray EnsureInnermostArrayExists(JObject jObj, string propName, List<int> indexes)
+		{
+			var jArr = EnsureArrayExists(jObj, propName);
+			for (int i = 0; i < indexes.Count - 1; i++)
+				jArr = EnsureArrayExists(jArr, indexes[i]);
+
+			return jArr;
+		}
+
 		public JObject EnsureObjectExists(JArray jArr, int index)
 		{
 			// An in-range object is reused and an in-range null is replaced; any other type is an
@@ -143,31 +192,44 @@
 			return jArr[index];
 		}
 
+		/// <summary>
+		/// Finds the property that holds the value, either directly or through (nested) arrays.
+		/// </summary>
+		/// <param name="indexes">The array indexes from the property to the value, outermost first.</param>
+		/// <returns>Null if the value is held by something other than a property.</returns>
+		private JProperty FindOwningProperty(JToken value, out List<int> indexes)
+		{
+			indexes = new List<int>();
+
+			var current = value;
+			while (current.Parent.Type == JTokenType.Array)
+			{
+				var arrParent = (JArray)current.Parent;
+				indexes.Insert(0, arrParent.IndexOf(current));
+				current = arrParent;
+			}
+
+			return current.Parent as JProperty;
+		}
+
 		public bool TryFindOriginalValue(JToken sourceValue, out JToken origValue, string suffix = "-OriginalValue")
 		{
 			origValue = null;
 
 			// Values held in any other kind of parent are not looked up and give false.
-			if (sourceValue.Parent.Type == JTokenType.Property)
-			{
-				var propParent = (JProperty)sourceValue.Parent;
-				var propParentParent = (JObject)propParent.Parent;
-
-				origValue = propParentParent[propParent.Name + suffix];
-			}
-			else if (sourceValue.Parent.Type == JTokenType.Array)
-			{
-				var arrParent = (JArray)sourceValue.Parent;
-				var indexInArrParent = arrParent.IndexOf(sourceValue);
-
-				var arrPropOfArrParent = (JProperty)arrParent.Parent;
-				var arrContainerOfArrPropOfArrParent = (JObject)arrPropOfArrParent.Parent;
-
-				var origArr = arrContainerOfArrPropOfArrParent[arrPropOfArrParent.Name + suffix];
-				// The counterpart is used only if the sibling exists, is an array and is long
-				// enough for the item's index.
-				if (origArr != null && origArr.Type == JTokenType.Array && indexInArrParent < ((JArray)origArr).Count)
-					origValue = origArr[indexInArrParent];
+			var sourceProp = FindOwningProperty(sourceValue, out var indexes);
+			if (sourceProp == null)
+				return false;
+
+			var sourcePropContainer = (JObject)sourceProp.Parent;
+			origValue = sourcePropContainer[sourceProp.Name + suffix];
+
+			// The counterpart of an array item is used only if the sibling exists and, at every
+			// level, is an array that is long enough for the item's index.
+			foreach (var index in indexes)
+			{
+				var origArr = origValue as JArray;
+				origValue = origArr != null && index < origArr.Count ? origArr[index] : null;
 			}
 
 			return origValue != null;
@@ -175,25 +237,23 @@
 
 		public void SetOriginalValue(JToken targetValue, JToken origValue, string suffix = "-OriginalValue")
 		{
-			if (targetValue.Parent.Type == JTokenType.Property)
-			{
-				var targetProp = targetValue.Parent as JProperty;
-				var targetPropContainer = targetProp.Parent as JObject;
-
-				targetPropContainer[targetProp.Name + suffix] = origValue;
-			}
-			else if (targetValue.Parent.Type == JTokenType.Array)
-			{
-				var targetArrParent = (JArray)targetValue.Parent;
-				var indexOfTTargetValue = targetArrParent.IndexOf(targetValue);
-
-				var targetArrProperty = (JProperty)targetArrParent.Parent;
-				var targetArrPropertyContainer = (JObject)targetArrProperty.Parent;
-				// The sibling array is created if absent and padded by SetArrayItem, so the
-				// original lands at the same index as the target item.
-				var origArr = EnsureArrayExists(targetArrPropertyContainer, targetArrProperty.Name + suffix);
-
-				SetArrayItem(origArr, indexOfTTargetValue, origValue);
+			var targetProp = FindOwningProperty(targetValue, out var indexes);
+			if (targetProp == null)
+				return;
+
+			var targetPropContainer = (JObject)targetProp.Parent;
+			var origName = targetProp.Name + suffix;
+			if (indexes.Count == 0)
+			{
+				targetPropContainer[origName] = origValue;
+			}
+			else
+			{
+				// The sibling arrays are created if absent and padded by SetArrayItem, so the
+				// original lands at the same indexes as the target item.
+				var origArr = EnsureInnermostArrayExists(targetPropContainer, origName, indexes);
+
+				SetArrayItem(origArr, indexes[indexes.Count - 1], origValue);
 			}
 		}
 
